IfcIrregularTimeSeries holds a single attribute, yet the code around it is more roundabout than it needs to be. The list lives in a separate field behind a getter that only hands it back, the reading method mixes the attribute-level steps with the item loop, and some locals are set up earlier or in more steps than necessary. Please simplify how the class stores, reads and dumps its list so each step is easy to follow. Reading results, debug output and the public, read-only Values property must stay exactly as they are.

The class exists to carry one list, and that list has two names at present. There is a private field called values, initialised to null, and a public property called Values whose getter does nothing except return it. ReadStep writes through the lower-case name while DoDebug reads through the upper-case one. Nothing is validated, converted or computed in between, so the pair costs a region, a banner comment and a multi-line accessor without buying anything. A reader also has to check that the two really are the same thing.

ReadStep is the other awkward spot. It reads the base attributes, picks a delimiter, opens the list, creates the list object, loops over the items and closes the list, all in one body. Inside the loop there is a second delimiter, always KommaParen, sitting close to curDelimiter, which can be Komma or KommaParen. These belong to different levels: one ends an item, the other ends the whole attribute. With both in one method it is easy to mix them up, and the nesting of if, while and if does not help.

For storage I make Values an automatically implemented property with a private setter. Outside code keeps a public getter of the same type and still cannot assign it. The starting value is still null, because that is the default for a reference type, so the explicit initialiser has nothing left to do. A readonly, always-created list would be neater in some ways, but it would change what Values means when the reader does not open a list: the comment in ReadStep says it stays null in that case, and I keep that.

The delimiter choice is a plain two-way decision on rs.reader.nesting, currently written as a default followed by an overwrite. I turn it into a single conditional expression. With nesting at 0 the present lines first store Komma and then replace it with KommaParen; the new expression gives KommaParen directly. With nesting at 1 the present lines leave Komma in place, and the expression gives Komma too. The comment about the record's closing parenthesis then stands right above the whole decision instead of in the middle of it.

For the items I move the loop into a small private method that fills Values, so ReadStep is left with opening the list, creating it, reading the items and closing it. I considered having that method build and return a list, which looks tidy at the call site. It has a subtle cost, though: today the object is assigned before the first item is read, so if ReadIfcId throws partway, the entity holds the items read so far. Returning a finished list would leave the property unassigned in that case. Creating the list in ReadStep and filling it through the property keeps the present order.

The loop itself starts with isLast set to false and tests it at the top, so the first test can never fail and the body always runs at least once. A do loop says exactly that. Take a list with items #11 and #12, and assume the reader reports the end of the list with the second. Under the present lines the first pass adds #11 and leaves isLast false, the second adds #12 and sets it true, and the loop ends with two entries. The do loop makes the same two calls in the same order and ends with the same two entries.

An opened list that yields no item is the case worth a second look. The first ReadIfcId call presumably returns false and sets isLast. Both forms make that one call, add nothing and stop, leaving an empty list and not null. The item call keeps its Optional occurrence and its KommaParen delimiter, and ReadListEnd still receives the attribute-level delimiter afterwards, so nothing about how the record is consumed should move.

In DoDebug the firstItem flag is declared ahead of the check that opens the list, although only the items use it. I declare it inside the block, next to the foreach. DebugListOpen still gets ds.firstAttrib and never sees firstItem, so the output for a filled list and for a null one is the same as before. The narrower scope also backs up what the comment already says about the two flags being independent.

What could still notice the difference is something that reaches the private field by name, such as reflection or field-based serialisation. I consider that unlikely for an entity filled from STEP records, but a quick search for such use is worthwhile before finishing. Subclasses cannot have been using the field, since it is private.

A test should pin down the behaviour that has to survive: a record with two references gives two entries in order, an empty list gives a non-null list with no entries, and an unopened list leaves Values null. It should read the list both at nesting 0 and from a deeper level, because the delimiter differs there, and compare the debug text for a filled and an unset list.

@@ -13,15 +13,6 @@
     public class IfcIrregularTimeSeries : IfcTimeSeries // EntityType
     {
         // ----------------------------------------------------------------------------------------
-        // Local Attributes
-        // ----------------------------------------------------------------------------------------
-        #region Private Attribute Values
-
-        private ListOf_IfcIrregularTimeSeriesValue_1_n values = null;
-
-        #endregion
-
-        // ----------------------------------------------------------------------------------------
         // Debug dump
         // ----------------------------------------------------------------------------------------
 
@@ -33,11 +24,11 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            // A fresh flag for the list items keeps their first-item state independent of the
-            // attribute-level flag.
-            bool firstItem = true;
             if (DebugListOpen(Values, ref ds.firstAttrib))
             {
+                // A fresh flag for the list items keeps their first-item state independent of the
+                // attribute-level flag.
+                bool firstItem = true;
                 foreach (IfcId arrayItem in Values)
                     DebugIfcId(arrayItem, ref firstItem);
                 System.Console.Write(")");
@@ -60,13 +51,7 @@
 
         #region Attribute Accessors (Generated)
 
-        public ListOf_IfcIrregularTimeSeriesValue_1_n Values
-        {
-            get
-            {
-                return values;
-            }
-        }
+        public ListOf_IfcIrregularTimeSeriesValue_1_n Values { get; private set; }
 
         #endregion
 
@@ -82,28 +67,35 @@
             base.ReadStep(rs);
             rs.reader.nesting--;
 
-            RStepDelimiter curDelimiter = RStepDelimiter.Komma;
             // With the list as the last attribute, the outermost reader lets it end on the
             // record's closing parenthesis.
-            if (rs.reader.nesting == 0)
-                curDelimiter = RStepDelimiter.KommaParen;
+            RStepDelimiter curDelimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             // The list object is created only when the reader opens the list, so Values stays null
             // otherwise.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, curDelimiter))
             {
-                values = new ListOf_IfcIrregularTimeSeriesValue_1_n();
-                bool isLast = false;
-                while (!isLast)
-                {
-                    IfcId itemEntity;
-                    // Each item may end the list, hence KommaParen; items not read are not added,
-                    // and the isLast value set by the reader ends the loop.
-                    if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out itemEntity, ref isLast))
-                        values.Add(itemEntity);
-                }
+                Values = new ListOf_IfcIrregularTimeSeriesValue_1_n();
+                ReadValueItems(rs);
                 // Consumes what follows the list using the attribute-level delimiter.
                 rs.reader.ReadListEnd(curDelimiter);
             }
+        }
+
+        // Adds the items of the already opened list to Values, up to and including the last one.
+        private void ReadValueItems(IfcReadStruct rs)
+        {
+            bool isLast = false;
+            do
+            {
+                IfcId itemEntity;
+                // Each item may end the list, hence KommaParen; items not read are not added,
+                // and the isLast value set by the reader ends the loop.
+                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out itemEntity, ref isLast))
+                    Values.Add(itemEntity);
+            }
+            while (!isLast);
         }
 
     #endregion
